The support panel can end up showing no documents and no explanation. If some document lists find nothing and another cannot reach the server, the server-unavailable message stays off, because it requires every list to have failed. Categories hidden by the custom filter also influence both messages. The messages should describe only the categories the panel may show: an outage when nothing is shown and at least one of them failed, "no documents" only when none failed, and neither when there is no such category. Reopening the panel should retry only the failed lists and bring all status flags up to date.

The panel has three aggregate flags, IsSearching, NoDocsAvailable and ServerUnavailable, and they are derived from the document lists in Items. When the last search ends, VmOnPropertyChanged refreshes FilteredItems and then computes two local values. The first, noDocsAvailable, is an All over every document list's NoDocsAvailable. The second, serverUnavailable, needs at least one item and an All over every list's ServerUnavailable.

Two All conditions leave a gap between them. Take three document lists where two finish with NoDocsAvailable true and the third finishes with ServerUnavailable true and, probably, NoDocsAvailable false. noDocsAvailable is false because of the third list, and serverUnavailable is false because of the first two. FilteredItems contains no document list either, so the user gets an empty panel with neither message.

If the failed list happens to report NoDocsAvailable true as well, the present result is worse in another way. noDocsAvailable then becomes true, and the panel claims that there are no documents although one category was never checked. I don't want to depend on which of these two ways a failed list behaves, so the new rule has to give the right answer for both.

The rule I want is that an outage outranks "no documents". If any relevant list failed and no relevant list has items, ServerUnavailable is true. NoDocsAvailable is true only if no relevant list failed and all of them report NoDocsAvailable. In the example with three lists, anyUnavailable is true and anyDocuments is false, so ServerUnavailable becomes true and NoDocsAvailable becomes false, whatever the third list says about NoDocsAvailable.

The other half of the gap is the word "relevant". Filter applies _customFilter, so a caller can keep whole categories out of the panel, but the two All conditions still count them. Suppose the filter rejects one list that loaded four documents, while the two permitted lists found nothing. Today noDocsAvailable is false because of the rejected list, and the panel is blank again. With only the permitted lists counted, NoDocsAvailable is true.

Counting only permitted lists also matters because of the move from All to Any. Without that restriction, one failed category that the caller deliberately hides would be enough to announce an outage for documents that the panel would never show. I therefore take the custom-filter test out of Filter into PassesCustomFilter and use it in both places, so that the view and the messages cannot disagree about which categories count.

I can't simply reuse Filter for this selection. It also rejects lists that have no items, and those are exactly the lists whose failure or emptiness has to be explained. Looking at FilteredItems has the same limitation: it can tell me that something is shown, but not why nothing is. For the "something is shown" test I use Items.Count > 0 on the permitted lists, which should match what the filter keeps after a refresh.

An empty set needs care, because All over an empty sequence is true. If the custom filter rejects every document list, or there are no lists at all, an unguarded NoDocsAvailable would be true for a panel that was never meant to offer documents. I require shownLists.Count > 0, so both messages stay off in that case. This is a visible difference: today, activation with no document lists sets NoDocsAvailable to true, as the comment on IsActiveChanged points out.

IsActiveChanged needs to follow the same rule. It currently recomputes NoDocsAvailable by itself, with the same All over every list, and never touches the other two flags. If I corrected only the handler, reopening the panel could bring back the wrong "no documents" message. It can also assign NoDocsAvailable just after starting loads, from values that the lists may not have reset yet. Both callers should go through one method, UpdateAggregateState, which checks for a running search first and in that case shows only the search.

I keep FilteredItems.Refresh in the handler and do not move it into UpdateAggregateState. The visible set changes when loads finish, which is what the handler reacts to, and refreshing the view on every activation could disturb the selection for no benefit. The handler still refreshes before the flags change, and IsSearching, NoDocsAvailable and ServerUnavailable are still assigned in that order once the search is over.

The retry on activation deserves the same precision. Today a single list with ServerUnavailable true leads to RefreshItems, and the comment there says that all lists are reloaded. With partial outages now reported properly, reopening the panel becomes the natural reaction to the message, and it makes no sense to fetch the successful categories again each time. RetryUnavailableItems calls LoadDocumentsAsync only on lists that failed. It skips a list that is already searching, so closing and reopening the panel during a retry does not start a second load for that list. I take a snapshot with ToList before starting anything, so that a load which changes flags synchronously cannot affect the selection.

RetryUnavailableItems does not apply the custom filter. A failed hidden list is retried today as well, and whether the caller's predicate gives the same answer over time is not something I want the loading to depend on. The cost is that a hidden list can still make IsSearching true while it loads, which is also how the present check over all lists behaves. Only the two messages are restricted to the permitted categories.

One dependency remains as it is: a list has to set ServerUnavailable, NoDocsAvailable and its items before it reports IsSearching false. The present handler already reads the first two at that moment, so this is probably guaranteed, but it is worth checking in DocumentListFunctionViewModel. A list that ends with no items and neither flag set would still produce no message. I leave that alone, because treating it as "no documents" could flash the message before the loads have really begun.

Tests should pin the mixed case of two empty lists and one failed list, once with the failed list's NoDocsAvailable false and once with it true. Both should give ServerUnavailable true and NoDocsAvailable false. If one permitted list has items and another failed, both flags should be false. Further cases are a hidden list with documents, a hidden list that failed, and a filter that rejects every document list. For activation, a test should check that only failed, idle lists are loaded again, and that a running search leaves IsSearching true with both messages off.

@@ -4,8 +4,10 @@
  * attaches a filter to FilteredItems and calls RefreshPartnumberList, which rebuilds the children
  * through AddItems and starts each document list's asynchronous load through RefreshItems. Each
  * document list's PropertyChanged goes to VmOnPropertyChanged. That handler marshals to the thread
- * captured at construction and, once no list is still searching, recomputes the aggregate
- * IsSearching, NoDocsAvailable and ServerUnavailable flags. Handlers are detached before children
+ * captured at construction and updates the aggregate IsSearching, NoDocsAvailable and
+ * ServerUnavailable flags, which are also updated on activation. Only document lists that the
+ * custom filter permits count towards the last two flags, and one failed list is enough to report
+ * the server unavailable when none of them has documents. Handlers are detached before children
  * are cleared, so discarded lists no longer feed this aggregate.
  */
 using System;
@@ -65,12 +67,18 @@
         private Func<string> _deviceName;
 
         #region properties
+        /// <summary>
+        /// True when every permitted document list was checked and none of them has documents.
+        /// </summary>
         public bool NoDocsAvailable
         {
             get => _noDocsAvailable;
             set => SetProperty(ref _noDocsAvailable, value);
         }
 
+        /// <summary>
+        /// True when no permitted document list has documents and at least one could not be checked.
+        /// </summary>
         public bool ServerUnavailable
         {
             get => _serverUnavailable;
@@ -105,20 +113,16 @@
         }
 
         /// <summary>
-        /// On activation, if any document list reported the server unavailable, all lists are
-        /// reloaded, so reopening the panel retries after an outage. NoDocsAvailable is then
-        /// recomputed; with no document lists, All returns true.
+        /// On activation, the document lists that reported the server unavailable are loaded
+        /// again, so reopening the panel retries after an outage without reloading the others.
+        /// The aggregate flags are then updated from the current state of all lists.
         /// </summary>
         protected override void IsActiveChanged()
         {
             if (IsActive)
             {
-                if (Items.OfType<DocumentListFunctionViewModel>().Any(it => it.ServerUnavailable))
-                {
-                    RefreshItems();
-                }
-
-                NoDocsAvailable = Items.OfType<DocumentListFunctionViewModel>().All(it => it.NoDocsAvailable);
+                RetryUnavailableItems();
+                UpdateAggregateState();
             }
 
             base.IsActiveChanged();
@@ -135,6 +139,15 @@
                 return false;
             }
 
+            return PassesCustomFilter(item);
+        }
+
+        /// <summary>
+        /// Tells whether the panel may show the item at all, regardless of whether a document list
+        /// has any items yet.
+        /// </summary>
+        private bool PassesCustomFilter(IFunctionViewModel item)
+        {
             return _customFilter == null || _customFilter(item);
         }
 
@@ -284,24 +297,9 @@
                 if (Items.ToList().OfType<DocumentListFunctionViewModel>().All(it => it.IsSearching == false))
                 {
                     FilteredItems.Refresh();
-                    var noDocsAvailable = Items.OfType<DocumentListFunctionViewModel>().All(it => it.NoDocsAvailable);
-                    // All over an empty sequence is true, so without the count check an empty
-                    // collection would report the server unavailable.
-                    var serverUnavailable = Items.Count > 0
-                                            && Items.OfType<DocumentListFunctionViewModel>().All(it => it.ServerUnavailable);
-
-                    IsSearching = false;
-                    NoDocsAvailable = noDocsAvailable;
-                    // Suppressed whenever any document list still passes the filter, i.e. some
-                    // list loaded items.
-                    ServerUnavailable = serverUnavailable && !FilteredItems.OfType<DocumentListFunctionViewModel>().Any();
                 }
-                else
-                {
-                    NoDocsAvailable = false;
-                    ServerUnavailable = false;
-                    IsSearching = true;
-                }
+
+                UpdateAggregateState();
             }
         }
 
@@ -315,6 +313,52 @@
             {
                 item.LoadDocumentsAsync();
             }
+        }
+
+        /// <summary>
+        /// Starts a new load only for lists whose last load failed. A list that is already
+        /// searching is skipped, so reopening the panel during a retry does not load it twice.
+        /// </summary>
+        private void RetryUnavailableItems()
+        {
+            var unavailableLists = Items.OfType<DocumentListFunctionViewModel>()
+                .Where(it => it.ServerUnavailable && !it.IsSearching)
+                .ToList();
+
+            foreach (var item in unavailableLists)
+            {
+                item.LoadDocumentsAsync();
+            }
+        }
+
+        /// <summary>
+        /// Derives the three aggregate flags from the document lists. Any running search hides both
+        /// messages. Afterwards only lists permitted by the custom filter count, and a failed list
+        /// outranks empty ones, since its documents could not be checked.
+        /// </summary>
+        private void UpdateAggregateState()
+        {
+            var documentLists = Items.OfType<DocumentListFunctionViewModel>().ToList();
+
+            if (documentLists.Any(it => it.IsSearching))
+            {
+                NoDocsAvailable = false;
+                ServerUnavailable = false;
+                IsSearching = true;
+                return;
+            }
+
+            var shownLists = documentLists.Where(it => PassesCustomFilter(it)).ToList();
+            var anyDocuments = shownLists.Any(it => it.Items.Count > 0);
+            var anyUnavailable = shownLists.Any(it => it.ServerUnavailable);
+
+            IsSearching = false;
+            // All over an empty sequence is true, so without the count check a panel without
+            // document lists would report missing documents.
+            NoDocsAvailable = shownLists.Count > 0
+                              && !anyUnavailable
+                              && shownLists.All(it => it.NoDocsAvailable);
+            ServerUnavailable = anyUnavailable && !anyDocuments;
         }
 
         private void OpenWebPage()
